The contacts list goes stale whenever a contact changes outside the launcher. Adding and editing are handed to the system contacts app, yet ContactChangedAsync is raised only after the launcher's own delete or star, so a new or renamed contact does not appear until something else causes a reload. Once contacts have been loaded or written through the service, listeners should also hear about changes made by other apps or by sync. A burst of such changes should not cause a burst of reloads, a short delay is acceptable, and our own deletes and stars should still be announced immediately. Watching must end on Dispose.

The service raises ContactChangedAsync in two situations: after the confirmed delete and after the star update. Both are writes the launcher performs itself through the ContentResolver. The header comment says that edit, view and add go to the system contacts app through intents, so for those the write happens in another process and nothing here learns that it took place.

The gap is easy to reach, because the contacts widget subscribes to ContactChangedAsync, loads through GetAllContactsAsync and also offers AddContact. Suppose the list shows "Bob" and the user renames him to "Robert" in the contacts app. Under the present lines no event follows, so the list keeps saying "Bob" until a delete, a star or some other reload happens. An account sync that brings in ten new people has the same outcome.

One option is to raise the event right after starting the edit or insert activity. That is too early, since the user has not typed anything yet, and it would still miss sync and other apps. Waiting for an activity result would need cooperation from the activity and again covers only our own intents. The platform already has the right tool: a ContentObserver registered on the contacts URI, which the resolver notifies whoever made the change. ContentObserver lives in Android.Database, which is already imported; only Handler and Looper need Android.OS.

The next question is when to register. The constructor is tempting, but the contacts permission may not have been granted by then, and recent Android versions can reject an observer on a provider the app may not access. GetAllContactsAsync has a point just past its permission check, and a caller that has loaded a list is exactly the one that can hold a stale one. So I start watching there, and repeated loads do nothing more because StartObservingContacts returns when an observer already exists.

The order inside the load matters. Registering before the query means a change that lands while the cursor is being walked still produces a notification and therefore a later reload. Registering after the query would leave a small window in which a change is in neither the result nor an event. Registration has its own catch, so if it fails the load still goes on to query; the feature degrades to today's behaviour and the next load tries again.

I pass the Contacts content URI with descendants included. The provider probably notifies on its authority root rather than on an individual row, and the platform delivers a change on an ancestor URI to observers below it, so either form reaches us. I do not try to work out which contact changed: the event carries EventArgs.Empty today and its listeners reload.

Sync can produce many notifications in quick succession, and a full reload for each would be wasteful. The observer therefore schedules one raise 500 ms after the first notification and ignores further ones while that raise is pending. With notifications at 0, 40 and 90 ms, listeners get one event at about 500 ms; a further one at 700 ms gives a second event at about 1200 ms.

I considered restarting the timer on every notification, which is the more common debounce. A long sync that keeps notifying faster than the interval would then postpone the reload until it finishes. A fixed delay from the first notification caps the wait. The pending flag is cleared before the event is raised, so a change that arrives while a listener is reloading schedules another raise instead of being lost.

Our own writes need care, because the provider notifies about them too. With an observer simply left in place, starring one contact would raise the event at once and again half a second later. Dropping the immediate raise in favour of the observer would make delete and star feel slower, and it would rely on the provider notifying even when no row matched, whereas the comment above the update says such a key still raises the event. I would rather keep that promise.

So both writes go through WriteAndNotify, which stops observing, performs the write, starts observing again and then raises the event directly. The provider probably sends its notification before the resolver call returns, in which case nobody is registered to receive it. If one does arrive late, the cost is a single redundant reload. A change by another app during that brief window is still picked up, because the event is raised after watching has resumed and listeners reload from there.

Failure handling stays as it is. If Delete or Update throws, the finally block resumes watching, the exception skips the raise and lands in the same catch that shows the toast. A subscriber that throws synchronously, rather than through its returned Task, also still ends up in that catch, since the helper invokes the event within the caller's try. The external raise has no user action behind it, so a toast would be confusing there; it swallows the exception, which otherwise would escape into the main looper.

Threading is the other concern. The load runs on a background task, while writes and Dispose presumably come from the UI thread, so the observer field is guarded by a lock. The observer's handler is bound to the main looper, which means external changes are announced on the UI thread, where a widget can safely begin its reload. The pending flag is touched only there and needs no lock of its own.

Dispose has to unregister before it clears mainActivity, because the resolver is reached through the activity. I hold the lock across the whole body, so a load still running in the background cannot slip in a registration between the unregister and the flag: it either registers first and is undone, or sees disposedValue and returns. A raise already scheduled finds ContactChangedAsync null and does nothing. I also leave the observer's managed wrapper undisposed, since a notification already queued on the handler may still call into it.

A test on a device or emulator should pin down several things. After one load, inserting a contact directly through the resolver raises the event once, and several quick inserts that fit within the delay also raise it once. MarkContactAsFavorite raises it immediately, and I would check that no second event follows. After Dispose an insert raises nothing. Loading without the permission should still return the empty list and register nothing, because the early return comes first.

@@ -3,9 +3,11 @@
  * off to the system contacts app through intents. Delete and star/unstar write directly through
  * the ContentResolver and then raise ContactChangedAsync so listeners can reload, for example
  * through GetAllContactsAsync. That method queries on a background task and returns contacts as
- * ContactApp items sorted by name. Every operation apart from GetThumbnailDrawable and Dispose
- * first checks the contacts write permission on the activity's PermissionsManager and stops early
- * without it. Dispose drops the activity reference and all event subscribers.
+ * ContactApp items sorted by name. The first load or write also starts watching the provider, so
+ * changes made by other apps or by sync raise ContactChangedAsync too, after a short delay. Every
+ * operation apart from GetThumbnailDrawable and Dispose first checks the contacts write permission
+ * on the activity's PermissionsManager and stops early without it. Dispose stops the watching and
+ * drops the activity reference and all event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Android.Provider;
 using Android.Widget;
 using Android.Net;
+using Android.OS;
 using Android.Graphics.Drawables;
 using Android.Content.Res;
 using static Android.App.AlertDialog;
@@ -39,7 +42,8 @@
 
         #region Public Events
         /// <summary>
-        /// Contact Changed Event
+        /// Contact Changed Event. Raised right after a delete or star made through this service,
+        /// and on the main thread shortly after contacts were changed by another app or by sync.
         /// </summary>
         public event EventHandlerAsync ContactChangedAsync;
         #endregion
@@ -50,6 +54,16 @@
 
         // Dispose
         private bool disposedValue = false;
+
+        // Time between the first outside change and the event. Further changes within it are
+        // covered by the same event.
+        private const int ExternalChangeDelayMs = 500;
+
+        // Guards contactsObserver, which is used from the loading task and the UI thread
+        private readonly object observerLock = new object();
+
+        // Registered on the contacts provider while watching, otherwise null
+        private ContactsObserver contactsObserver;
         #endregion
 
         #region Constructors
@@ -163,12 +177,11 @@
                         // The row is addressed by lookup key on the lookup content URI, so no id
                         // is needed.
                         Android.Net.Uri uri = Android.Net.Uri.WithAppendedPath(ContactsContract.Contacts.ContentLookupUri, lookupKey);
-                        mainActivity.ContentResolver.Delete(uri, null, null);
 
                         // The event fires only after Delete returns without throwing. Because the
                         // returned Task is not awaited, a handler that throws before its first
                         // await lands in this catch and shows the error toast.
-                        ContactChangedAsync?.Invoke(this, EventArgs.Empty);
+                        WriteAndNotify(() => mainActivity.ContentResolver.Delete(uri, null, null));
                     }
                     catch
                     {
@@ -203,9 +216,7 @@
                 Android.Net.Uri uri = Android.Net.Uri.WithAppendedPath(ContactsContract.Contacts.ContentLookupUri, lookupKey);
                 // The update count is ignored, so a lookup key that matches no contact still
                 // raises ContactChangedAsync.
-                mainActivity.ContentResolver.Update(uri, values, null, null);
-
-                ContactChangedAsync?.Invoke(this, EventArgs.Empty);
+                WriteAndNotify(() => mainActivity.ContentResolver.Update(uri, values, null, null));
             }
             catch
             {
@@ -271,6 +282,10 @@
                     // returns null, so callers must handle both.
                     if (!mainActivity.PermissionsManager.CheckContactsWritePermission())
                         return contactList;
+
+                    // Watching starts before the query, so a change made while the rows are being
+                    // read still raises ContactChangedAsync afterwards.
+                    StartObservingContacts();
 
                     string[] dbFrequiredFields = new string[]
                     {
@@ -339,21 +354,139 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Run a write made by this service and raise ContactChangedAsync at once
+        /// </summary>
+        /// <param name="write"></param>
+        private void WriteAndNotify(Action write)
+        {
+            // Watching pauses during the write, otherwise the provider would report our own change
+            // back and listeners would reload twice.
+            StopObservingContacts();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                StartObservingContacts();
+            }
+
+            ContactChangedAsync?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Start watching the contacts provider, unless that is already done
+        /// </summary>
+        private void StartObservingContacts()
+        {
+            lock (observerLock)
+            {
+                if (disposedValue || contactsObserver != null)
+                    return;
+
+                try
+                {
+                    ContactsObserver observer = new ContactsObserver(this, new Handler(Looper.MainLooper));
+                    mainActivity.ContentResolver.RegisterContentObserver(ContactsContract.Contacts.ContentUri, true, observer);
+                    contactsObserver = observer;
+                }
+                // Loading and writing work without the observer; the next call tries again.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Stop watching the contacts provider
+        /// </summary>
+        private void StopObservingContacts()
+        {
+            lock (observerLock)
+            {
+                if (contactsObserver == null)
+                    return;
+
+                try { mainActivity.ContentResolver.UnregisterContentObserver(contactsObserver); }
+                catch { }
+
+                // Only the reference is dropped. The observer is not disposed, because a
+                // notification already queued on its handler may still call it.
+                contactsObserver = null;
+            }
+        }
+
+        /// <summary>
+        /// Raise ContactChangedAsync for a change made outside this service
+        /// </summary>
+        private void RaiseExternalChange()
+        {
+            // No user action is behind this, so a failing handler gets no toast.
+            try { ContactChangedAsync?.Invoke(this, EventArgs.Empty); }
+            catch { }
+        }
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Turns bursts of provider notifications into single ContactChangedAsync events
+        /// </summary>
+        private class ContactsObserver : ContentObserver
+        {
+            private readonly ContactsService service;
+            private readonly Handler handler;
+
+            // Only used on the handler's thread
+            private bool raisePending = false;
+
+            public ContactsObserver(ContactsService service, Handler handler) : base(handler)
+            {
+                this.service = service;
+                this.handler = handler;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                if (raisePending)
+                    return;
+
+                raisePending = true;
+                handler.PostDelayed(() =>
+                {
+                    // Cleared first, so a change during the reload schedules another event.
+                    raisePending = false;
+                    service.RaiseExternalChange();
+                }, ExternalChangeDelayMs);
+            }
+        }
+
+        #endregion
+
         #region IDispose
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls harmless, since only the first one clears the
-            // references.
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    mainActivity = null;
-                    ContactChangedAsync = null;
-                }
-
-                disposedValue = true;
+            // The lock keeps a load that is still running from registering a new observer while
+            // the references are cleared.
+            lock (observerLock)
+            {
+                // The flag makes repeated Dispose calls harmless, since only the first one clears
+                // the references.
+                if (!disposedValue)
+                {
+                    if (disposing)
+                    {
+                        // Needs the activity's resolver, so it comes before the reference goes.
+                        StopObservingContacts();
+                        mainActivity = null;
+                        ContactChangedAsync = null;
+                    }
+
+                    disposedValue = true;
+                }
             }
         }
 
